Opening a combo box in the main window can be slow when its list is long. The window runs its component initialization and leaves every combo box on WPF's default items panel, which builds and lays out an element for each entry, including the many that are off screen. Stock lists are the natural content here, so this cost falls on a common action. Opening and scrolling a long list should cost roughly what the visible entries cost. Combo boxes that already choose their own items panel must keep it. A drop-down's width may follow the entries currently shown.

The constructor of MainWindow calls InitializeComponent and does nothing else. Whatever the markup leaves unsaid about a combo box therefore stays at the framework default. For a ComboBox the default items panel is a plain StackPanel, and that panel has no notion of an item being out of view. It asks for a container for each item, then measures and arranges them all, even though the drop-down can show only a small window of them at a time.

That is the hot path worth attention in this window. Startup happens once, but a user opens a drop-down again and again, and the first opening pays for the whole list in one go on the UI thread. The file's header speaks of stock rows, so the lists are probably long, and a list of securities easily runs to thousands of entries. The cost grows with the length of the list while the benefit stays fixed at one screenful.

The cure WPF offers is VirtualizingStackPanel, which creates containers only for items in or near the viewport. ListBox uses it out of the box and ComboBox does not, so somebody has to ask for it. The window is the right place to ask, since it owns the controls and knows the moment when they exist but have not been shown.

The obvious alternative is to set the panel in markup, on each combo box or through a style. That works, but it has to be remembered for every combo box added later. A pass after InitializeComponent covers all that the window declares. I also considered trimming the list itself, for instance by loading entries in pages, but that would change what the user can pick and how keyboard search behaves. Replacing the panel leaves the items, their order and the selection alone.

To find the combo boxes I walk the logical tree from the window downward. The logical tree is complete as soon as InitializeComponent returns, whereas the visual tree is only built when templates are applied, so a visual walk in the constructor would find little. The walk skips children that are not dependency objects, such as a plain string used as content, and it stops at each combo box, because what lies below it is its own items. Combo boxes created later from a data template are not reached, which I accept; they would need their setting inside that template.

The pass must not override a decision made elsewhere. For each combo box I ask DependencyPropertyHelper where the current ItemsPanel value comes from, and I act only when the answer is BaseValueSource.Default. A panel set locally or by a style reports a different source and is left as it is. This also settles the one thing I still have to check in the markup: if a combo box there already names a virtualizing panel, the new code does nothing to it and costs only the lookup.

Take a combo box with 3,000 entries, no panel of its own, and a drop-down tall enough for about 20. With the present constructor, the first opening creates 3,000 containers and measures each of them. With the new one, the value source is Default, the panel becomes a VirtualizingStackPanel, and opening creates containers for the 20 or so in view plus the small margin the panel keeps around them. Now take a combo box whose markup sets a WrapPanel. Its source is not Default, so it opens with the same WrapPanel before and after.

Scrolling deserves the same care as opening. In the standard virtualization mode the panel throws containers away as they leave the view and makes new ones for those that enter, so dragging through a long list produces a steady stream of garbage. Recycling mode hands the old containers to the new items instead. I turn it on only for a combo box that has just received the new panel, and only if its mode is also still at the default. The panel refuses a change of mode once it has been measured, which is another reason to do this in the constructor, before anything is laid out.

The panel template carries no state of its own, so one instance serves every combo box. I build it once in a static field and seal it, which makes it immutable and frees it from the dispatcher of the thread that created it. Since the type passed to the factory is a Panel, it is a valid root for an ItemsPanelTemplate, and WPF marks it as the items host when the template is sealed.

One effect is noticeable. A plain StackPanel measures all entries, so the drop-down is as wide as the longest of them from the start. A virtualizing panel knows only the entries it has realized, so the width can change when a longer name scrolls into view. Where a steady width matters, a fixed width in the markup solves it, and I prefer that to measuring every entry, which would bring back the very cost I am removing. Virtualization also depends on scrolling by item, so a combo box that turns ScrollViewer.CanContentScroll off gains nothing, though it still works.

The rest of the program should not notice. Other code compares Application.Current.MainWindow with null and uses it as the reference for TransformToVisual, and neither depends on which panel sits inside a drop-down. The constructor keeps its signature, and the walk adds a single pass over the declared elements at startup, which is small next to loading the markup. The header comment and the class summary both have to change, because the window no longer runs only the generated initialization.

A test has to run on an STA thread. It should fill a combo box of the window with, say, 1,000 strings, open the drop-down, let layout finish, and count the indices for which ContainerFromIndex returns something; that count should be far below 1,000. It should then select an entry near the end and confirm that SelectedItem is the right one, which guards against trouble from recycled containers. A last case should pin down that a combo box with an explicit items panel still holds that same template once the window is constructed.

@@ -1,6 +1,6 @@
 /*
- * The main window runs only the generated component initialization, and StockItem names the
- * columns of a tab-separated stock row by position.
+ * The main window runs the generated component initialization and then virtualizes the drop-downs
+ * of its combo boxes, and StockItem names the columns of a tab-separated stock row by position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -8,13 +8,74 @@
 namespace WpfAppComboTest
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml
+    /// Interaction logic for MainWindow.xaml. Combo boxes that do not choose an items panel get a
+    /// virtualizing one, so that opening a long list only builds the entries in view.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The template holds no state, so all combo boxes share one sealed instance.
+        private static readonly ItemsPanelTemplate VirtualizingItemsPanel = CreateVirtualizingItemsPanel();
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // Must run before the first layout: the panel rejects a later change of its mode.
+            VirtualizeDropDowns(this);
+        }
+
+        private static ItemsPanelTemplate CreateVirtualizingItemsPanel()
+        {
+            ItemsPanelTemplate template = new ItemsPanelTemplate(
+                new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>
+        /// Walks the logical tree, which is complete before any template has been applied.
+        /// </summary>
+        private static void VirtualizeDropDowns(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null)
+                {
+                    // Below a combo box there are only its own items.
+                    VirtualizeDropDown(comboBox);
+                    continue;
+                }
+
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    VirtualizeDropDowns(element);
+                }
+            }
+        }
+
+        private static void VirtualizeDropDown(ComboBox comboBox)
+        {
+            // A panel chosen in markup or by a style stays as it is.
+            if (!IsDefaultValue(comboBox, ItemsControl.ItemsPanelProperty))
+            {
+                return;
+            }
+
+            comboBox.ItemsPanel = VirtualizingItemsPanel;
+
+            // Reuse containers while scrolling instead of creating new ones.
+            if (IsDefaultValue(comboBox, VirtualizingStackPanel.VirtualizationModeProperty))
+            {
+                VirtualizingStackPanel.SetVirtualizationMode(comboBox, VirtualizationMode.Recycling);
+            }
+        }
+
+        private static bool IsDefaultValue(DependencyObject element, DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, property);
+            return source.BaseValueSource == BaseValueSource.Default;
         }
 
     }
